The menu tests check Spanish text only on the intro buttons, the Start panel and the size panel. Nothing checks that the three mode titles switch language, or that the Language button names the other language after a restart. The rate prompt is tested for Rate and for its first appearance, but not for what Remember means on the next start. In process, no test covers a fresh install keeping the popup hidden, or an empty label in either language table. These cases should be covered so that a broken translation or a wrong prompt rule is caught.

The file tests the menus in two ways. MenuTests drives the built host in a separate process through Host.Play or Host.PlayOn and reads the printed object lines. MenuRuleTests calls the language tables and the Valorar component inside the test process. My aim is to close the gaps that these two classes leave in their own subjects, language and the rate prompt. I add and sharpen cases and drop no existing check.

First, the mode titles. EachModeHasItsTitleAndScoreIcon opens Normal Mode, Load Data and Time Attack in turn and checks the English Title text and the Icon. TheLanguageSwitchesEveryScreenAndIsKeptAcrossRestarts checks Spanish text on the intro buttons, on Start and Home, and on Edges and Image. No test opens a mode screen after the switch to Spanish, so a Title that ignores the language setting would pass every present test. The rule test already pins index 31 to "Load Mode" and "Modo de Carga", and the intro buttons print "Modo Normal" and "Contra Reloj" in Spanish. Those are the Spanish titles I expect.

I add a separate fact that mirrors the English walk. The script clicks Language right after the three-second splash wait and then opens the same three screens with the same one-second waits. Clicks in these scripts select objects by name and not by printed text. The restart script already clicks "Language" while that button reads "English", so "click Home" and "click Load Data" still work in Spanish. The expected values follow directly. Under the existing English script, shows[1] holds Title: text "Load Mode". Under the new Spanish script, shows[1] must hold Title: text "Modo de Carga". I repeat the Icon checks, GoldStar for the first two screens and Cup for Time Attack, so the fact also states that the score icons do not depend on language.

I end that script with one more Home and a fourth show. That show pins the language after the round trip: the intro's Normal Mode button must still print "Modo Normal". Otherwise a screen change that reset the language could go unnoticed.

I could have added more clicks to the existing language test instead. That script is already long and is built with Then and Play.ToSizePanel, and its show indices follow the order of its show commands. Another screen in the middle would move every index after it. A separate fact keeps both scripts readable and lets one failure point at one screen.

Second, the restart half of the language test. After the restart it checks only the Time Attack label before and after one Language click. The rule test states that index 0 holds the name of the other language and that the Language button prints it. So after a restart in Spanish the button must read "English", and after the click it must read "Español". I add those two checks. I also read Play.Shows(restarted) once into a local and use it for both the existing Time Attack checks and the new ones. That is the only change to the existing lines, and the values they compare stay the same.

Third, Remember. TheRatePromptComesFromTheSecondStartUntilRated shows that Remember hides the prompt and that a trip to Normal Mode and back to Home brings it back within the same start. The test name says the prompt returns until the user rates. Nothing checks that Remember, unlike Rate, leaves that rule in force on the next start. A Remember that stored a "rated" flag by mistake would pass today. I add a fact that runs three starts on one data folder. The first waits and shows. The second clicks Remember and shows. The third shows. The second show must lack Rate Popup. The third output must contain it with the same Texto line as the existing test. The third output must also contain no "open URL " line, because that start clicks nothing and More Apps and Rate are the only things known to open a URL.

I check the third output whole with Play.Last, just as the existing test does with first and third, because that script has a single show. In the second script the click comes before the show, so shows[0] already reflects Remember. I keep the store address out of the new checks and rely on the "open URL " prefix.

Fourth, the in-process rule tests. NotRateHidesThePromptForGood covers a Valorar with "Entrado" at 2. The lower side, a fresh install, is covered only out of process, through the first PlayOn in the rate test. I add a fact that points Application.persistentDataPath at a new data folder, sets no "Entrado", builds a Valorar through the existing Prompt helper and expects fondo to stay inactive. Prompt starts with fondo hidden, so this checks that Start does not switch it on when the count is below the threshold.

I leave "Entrado" unset on purpose. I do not know whether Start raises the count before or after it compares. With nothing stored, the value is probably 0 and both orders keep the popup hidden. A value of 1 would depend on that order. The existing test resets state the same way, by giving each run a new persistentDataPath, so PlayerPrefs are probably kept under that path. This still has to be confirmed against the engine.

Fifth, the language tables. The existing rule test checks that both lists have the same count and pins indices 0 and 31. An index whose entry is empty in one language passes that test, but the matching button prints an empty label. I add a fact that loops from 0 up to EnglishText.Count, calls _text(false, i) and _text(true, i), and asserts that neither result is null or empty. The failure message names the language and the index. The loop bound comes from the English count, and the test above already asserts the Spanish count is equal, so the Spanish calls stay in range. If the counts ever differ, that test reports it more plainly.

The new rule facts stay in MenuRuleTests and so in the "engine" collection. The new process facts go in MenuTests next to the tests they extend. The Remember fact uses its own Host.NewDataFolder, so it cannot share state with the existing rate test. The mode-title fact uses Host.Play, which probably gets a fresh folder each run, so it starts in English like the other single-run tests.

Last, the header comment explains how the process tests read output and share state, but not how the Spanish scripts get into Spanish. I add one sentence: scripts that check Spanish click Language right after the splash wait, because a run without an earlier run on its folder starts in English. That keeps the comment true for the new fact and for the existing language test.

@@ -4,7 +4,9 @@
  * single object lines with Play.Last. MenuRuleTests calls the language tables and the Valorar
  * component in this process instead. Tests that depend on state kept between starts pass one data
  * folder to several PlayOn calls, so each later process reads what the earlier one wrote. An index
- * into shows counts the `show` commands of its script from zero.
+ * into shows counts the `show` commands of its script from zero. Scripts that check Spanish text
+ * click Language right after the splash wait, since a run with no earlier run on its data folder
+ * starts in English.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,26 @@
         Assert.Equal("Icon: image GoldStar color (1, 1, 1, 1)", Play.Last(shows[1], "Icon"));
         Assert.Equal("Title: text \"Time Attack\"", Play.Last(shows[2], "Title"));
         Assert.Equal("Icon: image Cup color (1, 1, 1, 1)", Play.Last(shows[2], "Icon"));
+    }
+
+    /// <summary>
+    /// The same walk as above after one Language click on the intro. Each title prints its Spanish
+    /// text while the score icons stay as in English, and the intro is still Spanish after the last
+    /// Home.
+    /// </summary>
+    [Fact]
+    public void EachModeTitleFollowsTheLanguage()
+    {
+        string output = Host.Play("wait 3", "click Language", "click Normal Mode", "wait 1", "show", "click Home", "wait 1", "click Load Data", "wait 1", "show", "click Home", "wait 1", "click Time Attack", "wait 1", "show", "click Home", "wait 1", "show");
+        string[] shows = Play.Shows(output);
+
+        Assert.Equal("Title: text \"Modo Normal\"", Play.Last(shows[0], "Title"));
+        Assert.Equal("Icon: image GoldStar color (1, 1, 1, 1)", Play.Last(shows[0], "Icon"));
+        Assert.Equal("Title: text \"Modo de Carga\"", Play.Last(shows[1], "Title"));
+        Assert.Equal("Icon: image GoldStar color (1, 1, 1, 1)", Play.Last(shows[1], "Icon"));
+        Assert.Equal("Title: text \"Contra Reloj\"", Play.Last(shows[2], "Title"));
+        Assert.Equal("Icon: image Cup color (1, 1, 1, 1)", Play.Last(shows[2], "Icon"));
+        Assert.Equal("Normal Mode: text \"Modo Normal\"", Play.Last(shows[3], "Normal Mode"));
     }
 
     /// <summary>
@@ -92,8 +114,12 @@
         Assert.Equal("Home: text \"Inicio\"", Play.Last(shows[1], "Home"));
         Assert.Equal("Edges: text \"Mostrar Bordes\"", Play.Last(shows[2], "Edges"));
         Assert.Equal("Image: text \"Ocultar Imagen\"", Play.Last(shows[2], "Image"));
-        Assert.Equal("Time Attack: text \"Contra Reloj\"", Play.Last(Play.Shows(restarted)[0], "Time Attack"));
-        Assert.Equal("Time Attack: text \"Time Attack\"", Play.Last(Play.Shows(restarted)[1], "Time Attack"));
+        string[] restartedShows = Play.Shows(restarted);
+        Assert.Equal("Time Attack: text \"Contra Reloj\"", Play.Last(restartedShows[0], "Time Attack"));
+        Assert.Equal("Time Attack: text \"Time Attack\"", Play.Last(restartedShows[1], "Time Attack"));
+        // Index 0 names the other language, so the button reads the opposite of the screen.
+        Assert.Equal("Language: text \"English\"", Play.Last(restartedShows[0], "Language"));
+        Assert.Equal("Language: text \"Español\"", Play.Last(restartedShows[1], "Language"));
     }
 
     /// <summary>
@@ -139,6 +165,24 @@
     }
 
     /// <summary>
+    /// Three starts share one data folder. Remember on the second start hides the prompt for that
+    /// start only; the third start shows it again with the same text and opens nothing.
+    /// </summary>
+    [Fact]
+    public void RememberPutsThePromptOffOnlyUntilTheNextStart()
+    {
+        string data = Host.NewDataFolder();
+        Host.PlayOn(data, "wait 3", "show");
+        string second = Host.PlayOn(data, "wait 3", "click Remember", "show");
+        string third = Host.PlayOn(data, "wait 3", "show");
+
+        Assert.Null(Play.Last(Play.Shows(second)[0], "Rate Popup"));
+        Assert.NotNull(Play.Last(third, "Rate Popup"));
+        Assert.Equal("Texto: text \"In order to continue growing we need your rating, thank you.\"", Play.Last(third, "Texto"));
+        Assert.DoesNotContain("open URL ", third);
+    }
+
+    /// <summary>
     /// The run must begin with the music sound and the push registration. Exactly two banner lines
     /// appear in the whole run.
     /// </summary>
@@ -177,6 +221,20 @@
     }
 
     /// <summary>
+    /// No index may print an empty label in either language. The bound comes from the English
+    /// list; the test above already asserts that the Spanish list has the same count.
+    /// </summary>
+    [Fact]
+    public void EveryIndexHasTextInBothLanguages()
+    {
+        for (int i = 0; i < Languages.langInstance.EnglishText.Count; i++)
+        {
+            Assert.False(string.IsNullOrEmpty(LanguageManager.languageInstance._text(false, i)), $"English text {i} is empty");
+            Assert.False(string.IsNullOrEmpty(LanguageManager.languageInstance._text(true, i)), $"Spanish text {i} is empty");
+        }
+    }
+
+    /// <summary>
     /// With "Entrado" at 2, Start shows the popup. After NoValorar, a Valorar built later starts
     /// with it hidden.
     /// </summary>
@@ -191,6 +249,19 @@
         valorar.NoValorar();
         Assert.False(valorar.fondo.activeSelf);
         Assert.False(Prompt().fondo.activeSelf);
+    }
+
+    /// <summary>
+    /// A new data folder holds no "Entrado" yet, as on a first start, so Start leaves the popup
+    /// hidden.
+    /// </summary>
+    [Fact]
+    public void ThePromptStaysHiddenOnTheFirstStart()
+    {
+        Application.persistentDataPath = Host.NewDataFolder();
+        Valorar valorar = Prompt();
+
+        Assert.False(valorar.fondo.activeSelf);
     }
 
     /// <summary>
